When Mission21 is won or lost, the level does not really come to rest. A mouse in mid-run keeps running, the girl's head keeps wobbling, the standing-still countdown for achievement 5 keeps counting, and a key press can start the walk and its sound again. The cycles are switched off by setting their timers to zero, so a timer that lands on exactly zero during play also stops its cycle for good. Once the level has ended, everything should hold still and nothing new should start. During play, cycles must always continue, with today's timings otherwise unchanged.

I start from how the level ends today. DoFail and Succ each set isEnd, clear IsWalk, stop the sound loop, and then write zero into GirlWaitTime, PlayWaitTime, GirlWatchTime, GirlHeadTime and MouseMoveTime. After that they stop the two frame animations and pause the boy's tweens. The two lists are the same apart from where the scared sound is played.

The trick behind those zeroes is that Update only looks for values above or below zero. A timer above zero counts down, a timer below zero fires, and a timer at exactly zero does neither. So zero doubles as an off switch, and ending the level means remembering every switch.

One switch is missing. StandTime is not in either list, and Update checks only isRun at its top. If a mouse knocks the boy over four seconds in, before any key has been pressed, IsMove is still false and about six seconds remain on StandTime. Those seconds keep draining after the loss, and AddCollect(5) then fires for a level that is already over. Whether that happens in practice depends on how long the object stays active and whether the base class leaves isRun set, which still has to be checked, but nothing in these lines prevents it.

Tweens are the second gap. The timers only prevent new runs and wobbles. A mouse that has already begun its jump goes on to its second tween, crosses to 390 or -390, vanishes and is put back, all behind the ending pose. The head wobble also finishes its loop. Only Boy.rectTransform is paused.

The third gap is KeyDown. KeyUp returns early on isEnd, but KeyDown has no such check. A press that arrives after a loss plays BoyAnim, resumes the paused walk through DOPlay, sets IsWalk and starts the walking loop. The raycastTarget flag set at the end probably blocks most presses, but the mission should not depend on that alone to stay finished.

The off switch also causes trouble during play. Take frames of exactly 0.5 seconds. GirlWaitTime starts at 3 and reaches exactly 0 on the sixth frame. It is neither above nor below zero, so the girl never turns again and the level loses its main danger. Such a landing is rare with uneven frame times, but it is possible, and it is the same ambiguity that makes the ending fragile.

So I want the end of the level to be a fact of its own, held by isEnd, and a timer at zero to mean simply that its time is up. Update returns when isEnd is set, which covers every countdown at once, StandTime and any later one included. I could add StandTime to both zeroing lists, but that keeps the two copies and the double meaning, and leaves the next timer just as easy to forget.

With zero no longer meaning off, the three girl timers need another way to say which of them is active. At most one of them matters at a time, so I replace them with one GirlTime and a GirlPhase of Wait, Turn or Watch. The mouse and head timers always receive a positive reload, so for them it is enough to fire at zero as well as below it. StandTime is a single award, so its check moves inside the block that requires a positive value; once it has fired, the block is never entered again.

The timings need care. Today, when GirlWaitTime fires, PlayWaitTime is set to 1.5 and loses the current frame's delta straight away, because its countdown follows further down in the same Update. GirlWatchTime behaves the same way, while the reload to 3 is first reduced on the next frame. I keep this by starting Turn at 1.5 minus the delta and Watch at 1 minus the delta, and by setting Wait to the full 3. Otherwise every cycle would drift by a frame or two.

With the 0.5 second frames, GirlTime now reaches 0 on the sixth frame and Turn begins there with 1 second left. Two frames later it is 0 again and she faces the boy. With frames of 0.4 seconds the wait goes negative on the eighth frame both today and afterwards, so a cycle that does not land on zero keeps its schedule.

The watch check stays before the end of the watch, so walking on any watch frame still fails, including the frame in which she turns and the one in which the time runs out. On that last frame DoFail no longer clears the timer, so the existing isEnd return ahead of the switch back to Wait now does real work: it keeps her facing the boy after he is caught.

For the mice, I need to know which one is running in order to pause it. The left and right branches differ only in their array and exit position, so I fold them into one MouseRun that takes the image and the exit, and records the image in RunningMouse until it is back at Begin. Its callbacks hold on to that image instead of reading MouseIndex later. Pausing with DOPause follows what is already done for the boy. Killing the tweens would also halt them, but pausing keeps one convention and does not trigger the callback that hides the mouse, so it stays visible where it was.

The shared ending then becomes StopLevel, called by DoFail and Succ after their isEnd guards. Repeated DoFail calls still reach base.DoFail as they do now. That matters because the mouse objects carry a MouseCollider whose Miss is this mission, so DoFail is reached from outside. In Succ I play the scared sound before calling StopLevel, so it still comes ahead of StopEffectLoop. KeyUp still silences the loop after the end, and KeyDown gains the isEnd check before it touches anything.

A test should pin down both halves. One case steps with 0.5 second frames and expects the girl to face the boy on the eighth frame and turn away again one frame after that. Others fail the level with "Mouse" before any key press, during a run, and then check that the mouse no longer moves, that achievement 5 is not awarded after ten more seconds, and that KeyDown starts neither the walk nor its sound. A win during a mouse run deserves the same check, because it goes through the same stop.

@@ -4,8 +4,8 @@
  * KeyDown plays it and KeyUp pauses it, so five seconds of holding in total reach its end and call
  * Succ. Update drives every cycle with countdown fields: the head wobble, the girl's
  * turn-and-watch cycle and the mouse runs. Being seen while walking, or touched by a mouse through
- * MouseCollider, calls DoFail, which, like Succ, zeroes those timers so Update starts nothing
- * more.
+ * MouseCollider, calls DoFail, which, like Succ, ends the level through StopLevel: isEnd keeps
+ * Update and KeyDown from starting anything more, and the tweens under way are paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,16 +33,20 @@
     /// run.
     /// </summary>
     private bool IsWalk;
-    private float PlayWaitTime;
-    private float GirlWatchTime;
+    /// <summary>
+    /// The girl's cycle: Wait shows her normal frames, Turn her turning frames, and in Watch she
+    /// faces the boy. GirlTime is what is left of the current phase.
+    /// </summary>
+    private enum GirlState { Wait, Turn, Watch }
+    private GirlState GirlPhase = GirlState.Wait;
+    private float GirlTime = 3f;
     private float HasGoTime;
     /// <summary>
-    /// Countdown timers: each one fires once it drops below zero and is then reloaded. A timer left
-    /// at exactly 0 does nothing, which is how DoFail and Succ stop them.
+    /// Countdown timers: each one fires once it reaches zero and is then reloaded. They stop when
+    /// isEnd is set, whatever their values are.
     /// </summary>
     private float WalkTime = 5f;
     private float GirlHeadTime = 1.5f;
-    private float GirlWaitTime = 3f;
     private float MouseMoveTime = 2f;
     private Image AnimImage;
     private Sprite[] AnimSprites;
@@ -52,6 +56,10 @@
     private int LeftOrRight;
     private int MouseIndex;
     /// <summary>
+    /// The mouse now on its run, or null between runs. StopLevel pauses it.
+    /// </summary>
+    private Image RunningMouse;
+    /// <summary>
     /// StandTime counts down only until the first KeyDown, since IsMove is never cleared. Ten
     /// seconds of standing still at the start unlock achievement 5.
     /// </summary>
@@ -73,7 +81,7 @@
      
     void Update()
     {
-        if (!isRun)
+        if (!isRun || isEnd)
             return;
         if (IsWalk)
         {
@@ -83,7 +91,7 @@
         {
             MouseMoveTime -= Time.deltaTime;
         }
-        if (MouseMoveTime < 0f)
+        if (MouseMoveTime <= 0f)
         {
             MouseMove();
             MouseMoveTime = 3f;
@@ -92,42 +100,35 @@
         {
             GirlHeadTime -= Time.deltaTime;
         }
-        if (GirlHeadTime < 0f)
+        if (GirlHeadTime <= 0f)
         {
            
             GirlHeadMove();
              GirlHeadTime = 2f;
            
         }
-        if (GirlWaitTime > 0f)
-        {
-            GirlWaitTime -= Time.deltaTime;
-        }
+        GirlTime -= Time.deltaTime;
         // After three seconds the girl switches to her turning frames. Then, 1.5 seconds later,
-        // she is shown facing the boy for one second.
-        if (GirlWaitTime < 0f)
-        {
-            GirlWaitTime = 0f;
+        // she is shown facing the boy for one second. Turn and Watch already count the frame they
+        // start in, Wait does not.
+        if (GirlPhase == GirlState.Wait && GirlTime <= 0f)
+        {
+            GirlPhase = GirlState.Turn;
             GirlAnim.m_SpriteList = GirlRotate;
-            PlayWaitTime = 1.5f;
-
-        }
-        if (PlayWaitTime > 0f)
-        {
-            PlayWaitTime -= Time.deltaTime;
-        }
-        if (PlayWaitTime < 0f)
-        {
-            PlayWaitTime = 0f;
+            GirlTime = 1.5f - Time.deltaTime;
+
+        }
+        if (GirlPhase == GirlState.Turn && GirlTime <= 0f)
+        {
+            GirlPhase = GirlState.Watch;
             GirlHead.DOComplete();
             Girl.SetActive(false);
             GirlFound.SetActive(true); 
-            GirlWatchTime = 1f;
-        }
-
-        if (GirlWatchTime > 0f)
-        {
-            GirlWatchTime -= Time.deltaTime;
+            GirlTime = 1f - Time.deltaTime;
+        }
+
+        if (GirlPhase == GirlState.Watch)
+        {
             // Any frame of the one-second watch with the key held fails the level, not only the
             // frame she turns.
             if (IsWalk)
@@ -136,12 +137,12 @@
             }
                
         }
-        if (GirlWatchTime < 0f)
+        if (GirlPhase == GirlState.Watch && GirlTime <= 0f)
         {
             if (isEnd)
                 return;
-            GirlWaitTime = 3f;
-            GirlWatchTime = 0f;
+            GirlPhase = GirlState.Wait;
+            GirlTime = 3f;
             GirlAnim.m_SpriteList = GirlNormal;
             Girl.SetActive(true);
             GirlFound.SetActive(false);
@@ -151,11 +152,8 @@
         {
             if (!IsMove)
                 StandTime -= Time.deltaTime;
-        }
-        if (StandTime < 0f)
-        {
-            AddCollect(5);
-            StandTime = 0f;
+            if (StandTime <= 0f)
+                AddCollect(5);
         }
         // SuccTime counts every running frame, and a win after eight or more seconds unlocks
         // achievement 7.
@@ -190,36 +188,39 @@
         LeftOrRight = rm.Next(0, 2);
         if (LeftOrRight == 0)
         {
-            Vector2 Begin = new Vector2(MouseLeft[MouseIndex].rectTransform.anchoredPosition.x, MouseLeft[MouseIndex].rectTransform.anchoredPosition.y);
-            MouseLeft[MouseIndex].Visiable();
-            // The callbacks read MouseIndex when they run. The jump and the run together take two
-            // seconds, which ends before the next MouseMove three seconds later. Restoring Begin
-            // puts the mouse back so it can run again.
-            MouseLeft[MouseIndex].rectTransform.DOJumpAnchorPos(new Vector2(MouseLeft[MouseIndex].rectTransform.anchoredPosition.x, MouseLeft[MouseIndex].rectTransform.anchoredPosition.y + 10), 10f, 3, 1f).OnComplete(() =>
-            {
-                MouseLeft[MouseIndex].rectTransform.DOAnchorPos(new Vector2(390, MouseLeft[MouseIndex].rectTransform.anchoredPosition.y), 1f).OnComplete(() =>
-                {
-                    MouseLeft[MouseIndex].InVisiable();
-                    MouseLeft[MouseIndex].rectTransform.anchoredPosition = Begin;
-                });
+            MouseRun(MouseLeft[MouseIndex], 390);
+        }
+        else
+        {
+            MouseRun(MouseRight[MouseIndex], -390);
+        }
+    }
+
+    /// <summary>
+    /// Shows the mouse, lets it jump on the spot for one second and then run to ExitX in another.
+    /// Both end before the next MouseMove three seconds later.
+    /// </summary>
+    void MouseRun(Image Mouse, float ExitX)
+    {
+        RectTransform MouseRect = Mouse.rectTransform;
+        Vector2 Begin = MouseRect.anchoredPosition;
+        RunningMouse = Mouse;
+        Mouse.Visiable();
+        MouseRect.DOJumpAnchorPos(new Vector2(Begin.x, Begin.y + 10), 10f, 3, 1f).OnComplete(() =>
+        {
+            MouseRect.DOAnchorPos(new Vector2(ExitX, MouseRect.anchoredPosition.y), 1f).OnComplete(() =>
+            {
+                // Restoring Begin puts the mouse back so it can run again.
+                Mouse.InVisiable();
+                MouseRect.anchoredPosition = Begin;
+                RunningMouse = null;
             });
-        }
-        else
-        {
-            Vector2 Begin = new Vector2(MouseRight[MouseIndex].rectTransform.anchoredPosition.x, MouseRight[MouseIndex].rectTransform.anchoredPosition.y);
-            MouseRight[MouseIndex].Visiable();
-            MouseRight[MouseIndex].rectTransform.DOJumpAnchorPos(new Vector2(MouseRight[MouseIndex].rectTransform.anchoredPosition.x, MouseRight[MouseIndex].rectTransform.anchoredPosition.y + 10), 10f, 3, 1f).OnComplete(() =>
-            {
-                MouseRight[MouseIndex].rectTransform.DOAnchorPos(new Vector2(-390, MouseRight[MouseIndex].rectTransform.anchoredPosition.y), 1f).OnComplete(() =>
-                {
-                    MouseRight[MouseIndex].InVisiable();
-                    MouseRight[MouseIndex].rectTransform.anchoredPosition = Begin;
-                });
-            });
-        }
+        });
     }
     public override void KeyDown(MPointClick Item)
     {
+        if (isEnd)
+            return;
         IsMove = true;
         BoyAnim.Play();
         Boy.rectTransform.DOPlay();
@@ -240,24 +241,30 @@
         Boy.rectTransform.DOPause();
         IsWalk = false;
     }
-    public override void DoFail(string operationName)
-    {
-        // base.DoFail runs before the isEnd guard, so every call reaches it, repeats included.
-        base.DoFail(operationName);
-        if (isEnd)
-            return;
+    /// <summary>
+    /// The ending shared by DoFail and Succ. isEnd stops Update and KeyDown, and every tween still
+    /// under way is paused where it is.
+    /// </summary>
+    void StopLevel()
+    {
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
         isEnd = true;
         IsWalk = false;
         SoundManager.Instance.StopEffectLoop();
-        GirlWaitTime = 0f;
-        PlayWaitTime = 0f;
-        GirlWatchTime = 0f;
-        GirlHeadTime = 0f;
-        MouseMoveTime = 0f;
         BoyAnim.Stop();
         GirlAnim.Stop();
         Boy.rectTransform.DOPause();
+        GirlHead.DOPause();
+        if (RunningMouse != null)
+            RunningMouse.rectTransform.DOPause();
+    }
+    public override void DoFail(string operationName)
+    {
+        // base.DoFail runs before the isEnd guard, so every call reaches it, repeats included.
+        base.DoFail(operationName);
+        if (isEnd)
+            return;
+        StopLevel();
         GirlSurprised.SetActive(false);
         // Being seen gives achievement 4, swaps the boy for his jumping pose and opens Fail(1)
         // after one second.
@@ -304,20 +311,9 @@
         base.Succ();
         if (isEnd)
             return;
-        UIRoot.Instance.m_LoadingBg.raycastTarget = true;
-        isEnd = true;
         SoundManager.Instance.PlayEffect(SoundName.effect_GirlScared);
 
-        IsWalk = false;
-        SoundManager.Instance.StopEffectLoop();
-        GirlWaitTime = 0f;
-        PlayWaitTime = 0f;
-        GirlWatchTime = 0f;
-        GirlHeadTime = 0f;
-        MouseMoveTime = 0f;
-        BoyAnim.Stop();
-        GirlAnim.Stop();
-        Boy.rectTransform.DOPause();
+        StopLevel();
         Boy.sprite = BoySprites[0];
         GirlFound.SetActive(false);
         Girl.SetActive(false);
